Switching monitoring mode on or off does not bring the edit mode along. The switch itself never turns editing off, so a user who could edit may still be able to while monitoring. When monitoring ends, editing is not given back, and the status label can keep the wrong message until the next full ribbon refresh. Entering monitoring mode should turn editing off at once. Leaving it should at once give the edit mode, and the matching label, that the user's current permission calls for. Ribbon refreshes outside monitoring mode should decide editing exactly as they do today.

The edit mode is decided in one place today, UpdateRibbon. Outside monitoring mode it calls SetEditMode with true for GRANT, and for any other permission it passes the admin flag of the login user, with a null user counting as non-admin. In monitoring mode it deliberately leaves the edit mode as it is. That is only sound if whatever switches monitoring on has already put editing into the right state.

SetMonitoringMode does not do that. Its own summary says that turning monitoring off only stops the refresh timer, and that turning it on switches to pointer mode, clears data, optionally selects a scenario and starts the timer. The edit mode appears in neither direction. The two methods each leave the job to the other, and between them nobody does it at the moment of the switch.

The start-up order makes this easy to hit. UpdateRibbon sets the edit mode first and calls SetControlByUserConfig last, which re-applies the stored toggles and so can probably switch monitoring on. A GRANT user whose stored setting is monitoring therefore gets SetEditMode(true) and only then enters monitoring, after which every further refresh skips the edit mode. The data clear or the first refresh tick might lock editing on its own; that still has to be checked, but the switch should not depend on it.

Leaving is the clearer half. The monitoring button's handler goes straight to this module's handler body, so no ribbon refresh is guaranteed afterwards. The status label takes its text when SetEditMode runs: the monitoring message in monitoring mode, the not-editable message otherwise. If SetEditMode is not called again on the way out, a label that shows the monitoring message keeps showing it, and a user with GRANT stays locked out until something else refreshes the ribbon.

So I want SetMonitoringMode to settle the edit mode itself, in both directions, right after the flag is stored. The position matters for the same reason the comment above UpdateMonitoringGantt gives: the flag must already hold the new value. Both the decision and the label text depend on it, and calling any earlier would produce the answer for the mode being left.

The obstacle is that SetMonitoringMode receives no permission. Adding a parameter would push the problem onto the button handler, which has none either. Remembering whether editing was on before monitoring began would need no permission, but it goes stale: if a refresh arrives with a different permission during monitoring, the old answer would be restored. I prefer to record the permission on every UpdateRibbon and work out the edit mode from it. This gives the module one small piece of state, so the comment claiming it keeps none has to change.

The recording goes at the very top of UpdateRibbon, before SetControlByUserConfig has a chance to switch the mode. The rule itself moves into IsEditingAllowed, which answers false in monitoring mode, true for GRANT, and otherwise the admin flag with the same null fallback. UpdateRibbon keeps its guard and asks the same method, so outside monitoring mode each combination of permission and user gives the value it gives now, and in monitoring mode a refresh still does not touch the edit mode.

Take a refresh with GRANT outside monitoring mode. Today that calls SetEditMode(true); ticking monitoring then makes no such call of its own, and neither does unticking it. With the new lines, ticking calls SetEditMode(false), and unticking calls SetEditMode(true). Take NONE with a non-admin user instead. The refresh gives false and the not-editable text, and entering monitoring today leaves that text alone. Now SetEditMode(false) runs again on entry and picks the monitoring text, then once more on exit and picks the not-editable text.

A few edges remain. If monitoring is switched before any refresh, the recorded permission is NONE, so only an admin gets editing on leaving, which is the cautious answer. If a refresh during monitoring brings a new permission, it is recorded even though the edit mode is not touched, and it takes effect on exit. If other code turns editing off for reasons of its own, leaving monitoring can turn it back on for a GRANT user. An ordinary refresh does the same today, so I accept that, though it is worth checking who else calls SetEditMode.

Tests with a fake host should pin the sequence of SetEditMode values: true, false, true for a GRANT refresh followed by entering and leaving, and false throughout for NONE with a non-admin. One case should change the permission from GRANT to NONE while monitoring is on and expect false on exit for a non-admin. Another should check that the host's monitoring flag already has its new value when SetEditMode is called, since the label depends on it.

@@ -37,11 +37,18 @@
 internal sealed class AccessModule
 {
     /// <summary>
-    /// Every read and write in this module goes through this host, and the module keeps no other
-    /// state of its own.
+    /// Every read and write in this module goes through this host. Apart from it the module keeps
+    /// only the permission of the last ribbon refresh.
     /// </summary>
     private readonly IAccessHost _host;
 
+    /// <summary>
+    /// Permission handed to the last UpdateRibbon. SetMonitoringMode gets no permission of its own,
+    /// so leaving monitoring mode works out the edit mode from this value. It stays NONE until the
+    /// first refresh.
+    /// </summary>
+    private Permission _ribbonPermission = Permission.NONE;
+
     public AccessModule(IAccessHost host)
     {
         _host = host;
@@ -49,6 +56,10 @@
 
     public void UpdateRibbon(Permission permission, ControlUseType controlUseType)
     {
+        // Recorded before anything else, because SetControlByUserConfig below can switch monitoring
+        // mode, and SetMonitoringMode depends on this value.
+        _ribbonPermission = permission;
+
         // The no-permission notice is shown only for Login use, so other use types stay
         // silent even without permission.
         if (permission == Permission.NONE && controlUseType == ControlUseType.Login) _host.PopupInformationNotification("NoSmartGanttPermission");
@@ -64,14 +75,9 @@
         // current date.
         if (controlUseType == ControlUseType.Search) _host.SetMoveDatePickerDate();
 
-        // In monitoring mode the edit mode is left as it is. Otherwise GRANT always enables
-        // editing, and any other permission enables it only for an admin user. A null login user
-        // counts as non-admin.
-        if (!_host.MonitoringMode)
-        {
-            if (permission == Permission.GRANT) _host.SetEditMode(true);
-            else _host.SetEditMode(_host.Model.LoginUser?.IsAdmin ?? false);
-        }
+        // In monitoring mode the edit mode is left as it is, because SetMonitoringMode turns
+        // editing off. Otherwise it follows the permission recorded above.
+        if (!_host.MonitoringMode) _host.SetEditMode(IsEditingAllowed());
 
         SetControlByUserConfig();
     }
@@ -200,6 +206,18 @@
     }
 
     /// <summary>
+    /// Editing is never allowed in monitoring mode. Otherwise GRANT always allows it, and any other
+    /// permission allows it only for an admin user. A null login user counts as non-admin.
+    /// </summary>
+    private bool IsEditingAllowed()
+    {
+        if (_host.MonitoringMode) return false;
+        if (_ribbonPermission == Permission.GRANT) return true;
+
+        return _host.Model.LoginUser?.IsAdmin ?? false;
+    }
+
+    /// <summary>
     /// When not editable, the status label gets the monitoring message in monitoring mode and the
     /// not-editable message otherwise. The label is shown only when editing is off, and grid column
     /// editability is changed only while the grid view button is checked.
@@ -222,9 +240,10 @@
     }
 
     /// <summary>
-    /// The flag is saved to user config and the host before the left table is reapplied. Turning
-    /// monitoring off only stops the refresh timer. Turning it on switches to pointer mode and
-    /// clears data, optionally selects the scenario, then starts the timer.
+    /// The flag is saved to user config and the host before the left table and the edit mode are
+    /// reapplied. Turning monitoring off gives back the edit mode of the last ribbon permission and
+    /// stops the refresh timer. Turning it on disables editing, switches to pointer mode and clears
+    /// data, optionally selects the scenario, then starts the timer.
     /// </summary>
     public void SetMonitoringMode(bool monitoringMode)
     {
@@ -234,6 +253,11 @@
         // UpdateMonitoringGantt reads _host.MonitoringMode, so the flag must already be set above
         // or the previous table configuration would be applied.
         UpdateMonitoringGantt();
+
+        // This too needs the new flag: it decides whether editing is allowed and which message
+        // SetEditMode puts in the status label. It runs in both directions, so the monitoring
+        // message does not outlive monitoring mode.
+        _host.SetEditMode(IsEditingAllowed());
 
         if (monitoringMode == false)
         {
